Document conversion copies text exactly as it stands in both directions, including characters that XML 1.0 cannot represent, such as vertical tabs, other control characters and unpaired surrogates. Such characters easily arrive with pasted text, and one of them in a single document can make a whole service message unserialisable or unreadable. Converted documents, alone or in arrays, should have a space wherever such a character stood in their text fields, including the person, associate, contact and project names. Tabs, line breaks, valid surrogate pairs, null and empty text must come through unchanged, and the source document must not be altered.

Both directions build the new document by plain assignment. `ProjectName`, for instance, is simply set from `source.ProjectName`, after which the two-argument overload gets the new object and may write over any of it. Neither step in this method looks at what the text contains, so whatever sits in the source string goes along as it is, unless the overload happens to do something about it. That overload is code I still have to check, but the comment beside the call only says that its writes win.

This matters because the types on both sides belong to service layers, and documents of this kind probably travel as XML. XML 1.0 permits tab, line feed and carriage return below U+0020 and nothing else there. It also excludes unpaired surrogates, U+FFFE and U+FFFF. There is no escape for these, since even a character reference to U+000B is not well-formed. Depending on its settings, a writer either refuses such a string or produces something a strict reader rejects.

Document text is a likely place for this. Headers, descriptions and references get pasted from word processors, where a manual line break is commonly a vertical tab, and text cut to a length can lose half of a surrogate pair. When documents are converted as an array, one bad string puts the whole message at risk, and the resulting failure says little about which document caused it.

The obvious spot would be the initializers, wrapping each text assignment. I decide against that because the overload runs afterwards and could put the raw string straight back. Cleaning the finished object as the very last step covers text from either source, and it leaves the initializers as the plain property lists they are. The comment claiming that the overload runs last stops being true, so it has to say that the overload runs after the initializer instead, and the new call needs its own remark about why it stays at the end.

For the replacement I choose a space rather than dropping the character. Dropping a vertical tab glues two words together, while a space keeps them apart. It also keeps the string at its original length, so a value that fits a length limit before conversion still fits after it. Turning a vertical tab into a line feed is tempting for a description, but it would be wrong in a name or a reference, and one rule for every field is easier to predict.

Throwing on bad text is the other candidate, and it is worse here. The person calling the converter usually cannot repair the string, and a conversion that succeeds today would start failing because of an invisible character. A substituted space loses nothing a reader would miss.

Take a `ProjectName` of North, U+000B, Wing. With the present lines the initializer assigns all ten characters unchanged, and unless the overload replaces them the result still holds the vertical tab. With the new lines the loop reaches index 5, finds a character below the space that is not one of the three permitted ones, copies the string to a char array and writes a space there. The result is "North Wing", still ten characters long.

Surrogates need more care, because each half looks invalid when examined alone. For the letter A followed by U+D83D and U+DE00, the check at index 1 sees a surrogate, `char.IsSurrogatePair` confirms the pair, and the loop steps past both halves, so the text comes back untouched. For A, U+D83D, B the pair test fails and the result is "A B". A high surrogate at the very end is also safe, since that method returns false when no following character exists, and the half is then replaced.

Null stays null and an empty string skips the loop. Text with nothing to replace is returned as the same string instance, so the usual case costs a scan and no allocation. Strings are immutable and only the new object's properties are assigned, which means the source document keeps its original text. Identifiers and flags are not touched.

The two document types are distinct, so each needs its own `CleanTexts` that lists the ten text properties, while the character rule lives once in `CleanText`. This creates another pair of lists to keep in step, and the header comment, which already warns that a new field means two places, should mention them. The array methods need nothing of their own: the one for the incoming direction calls the single-document method per element, and the outgoing one should get the cleaning the same way. I write the character test by hand with members of `char`, which avoids an extra import and any dependence on a newer XML helper.

Tests should run in both directions and pin the vertical tab, a lone surrogate in the middle and at the end, a valid pair, and U+FFFE. Tab, carriage return, line feed, null and empty text should be shown to survive, and the source's own string should be compared afterwards. I also want every one of the ten properties covered, since a forgotten line in either list would otherwise go unnoticed, plus an array in which only one document carries a bad character.

@@ -1,9 +1,10 @@
 /*
  * Converts Document objects between the CRM services type and the Services86 type in both
  * directions, singly or as arrays. Every property listed in the initializers is assigned directly
- * with no nested conversion, and then the two-argument overload of the same name is handed the new
- * object. Both directions list the same seventeen properties in the same order, so adding a field
- * means editing both.
+ * with no nested conversion, then the two-argument overload of the same name is handed the new
+ * object, and last its text properties are cleaned of characters that XML 1.0 cannot carry. Both
+ * directions list the same seventeen properties in the same order, so adding a field means editing
+ * both, and adding a text field means editing both CleanTexts methods too.
  */
 using System;
 using ZenreTix;
@@ -16,6 +17,9 @@
     /// </summary>
     public static class DocumentConverter
     {
+        /// <summary>
+        /// Converts one document. Characters in its text that XML 1.0 does not allow become spaces.
+        /// </summary>
         public static Document ToServices86(this ZenreTix.CRM.Services.Document source)
         {
             if (source == null) return null;
@@ -42,11 +46,16 @@
                 ProjectName = source.ProjectName,
                 AssociateId = source.AssociateId,
             };
-            // Runs last, so any property this overload writes overrides the initializer's copy.
+            // Runs after the initializer, so any property this overload writes overrides its copy.
             source.ToServices86(result);
+            // Stays last, so that text written by the overload is cleaned as well.
+            CleanTexts(result);
             return result;
         }
 
+        /// <summary>
+        /// Converts one document back. Characters in its text that XML 1.0 does not allow become spaces.
+        /// </summary>
         public static ZenreTix.CRM.Services.Document FromServices86(this Document source)
         {
             if (source == null) return null;
@@ -71,6 +80,7 @@
                 AssociateId = source.AssociateId,
             };
             source.FromServices86(result);
+            CleanTexts(result);
             return result;
         }
 
@@ -95,5 +105,54 @@
                 result[i] = FromServices86(source[i]);
             return result;
         }
+
+        private static void CleanTexts(Document document)
+        {
+            document.Attention = CleanText(document.Attention);
+            document.Header = CleanText(document.Header);
+            document.Name = CleanText(document.Name);
+            document.OurRef = CleanText(document.OurRef);
+            document.YourRef = CleanText(document.YourRef);
+            document.Description = CleanText(document.Description);
+            document.PersonFullName = CleanText(document.PersonFullName);
+            document.AssociateFullName = CleanText(document.AssociateFullName);
+            document.ContactName = CleanText(document.ContactName);
+            document.ProjectName = CleanText(document.ProjectName);
+        }
+
+        private static void CleanTexts(ZenreTix.CRM.Services.Document document)
+        {
+            document.Attention = CleanText(document.Attention);
+            document.Header = CleanText(document.Header);
+            document.Name = CleanText(document.Name);
+            document.OurRef = CleanText(document.OurRef);
+            document.YourRef = CleanText(document.YourRef);
+            document.Description = CleanText(document.Description);
+            document.PersonFullName = CleanText(document.PersonFullName);
+            document.AssociateFullName = CleanText(document.AssociateFullName);
+            document.ContactName = CleanText(document.ContactName);
+            document.ProjectName = CleanText(document.ProjectName);
+        }
+
+        // Puts a space in place of each character that XML 1.0 does not allow, so that words stay
+        // apart and the length stays the same. Text without such characters is returned as it is.
+        private static string CleanText(string text)
+        {
+            if (text == null) return null;
+
+            char[] cleaned = null;
+            for (int i = 0; i < text.Length; ++i)
+            {
+                char c = text[i];
+                if (c < ' ' && (c == '\t' || c == '\n' || c == '\r')) continue;
+                if (c >= ' ' && c < '\uFFFE' && !char.IsSurrogate(c)) continue;
+                // A complete surrogate pair is one valid character, so step over both halves.
+                if (char.IsSurrogatePair(text, i)) { ++i; continue; }
+
+                if (cleaned == null) cleaned = text.ToCharArray();
+                cleaned[i] = ' ';
+            }
+            return cleaned == null ? text : new string(cleaned);
+        }
     }
 }
